When the English description of an attribute filter cannot be built, the graph shows "N/A" and the log entry only says "Error getting english text". Nobody can tell which filter failed or what it was comparing with. The entry should identify the column, the compare method and the types of the compare values involved, without exposing the values themselves. The "N/A" result stays as it is.

The failure handler around the English text catches everything, logs one fixed sentence with the exception, and returns "N/A". Keeping the graph drawable is right, and the comment there says so. The weakness is the sentence: it is identical for every filter. The same comment names the dynamic values as a source of failure, and for those the useful facts are which property was read and what type it really held. The exception may hint at that, but the message never ties it to a column or a compare method.

I want to keep the single catch and make its message carry the filter's own state. A separate catch for binder errors would only help with one family of failures, while the column and method are useful for all of them. Throwing instead of returning "N/A" would break the promise in the comment, and the filter editor takes its title from this method, so the returned text should not move. The logging call keeps its shape, an exception and one string, so nothing new is needed from the logger.

Which values to report depends on the compare method. IsOneOf reads CompareArray, Between reads LowerValue and UpperValue, and everything else reads CompareValue; reporting all four would fill the entry with properties that had no part in the failure. Beside each runtime type I also give the declared type held for serialization, because a disagreement between the two is a strong clue after a filter has been loaded from text. It is only a clue, though: the builder plugin creates an EndsWith filter with a CompareValue and sets no CompareValueType, so there the declared type is merely the default. The values themselves stay out, since they can be case data.

Take a Between filter on "Lead Time" whose LowerValue is a string and whose UpperValue is null, and suppose building the text throws. Today the message is "Error getting english text". With the change it starts "Error getting english text for column Lead Time, compare method Between: LowerValue is System.String", then gives the declared type in brackets, and goes on to say that UpperValue is null with its own declared type. An IsOneOf filter with no array reports "CompareArray is null" in the same way. Both still return "N/A".

The description runs inside the catch, so it must not fail on the very values that caused the trouble. I cast each dynamic value to object before passing it on, which keeps the call statically bound, and I handle null before asking for a type. A test should force a failure for IsOneOf, Between and one ordinary method, then check that "N/A" comes back, that the entry names the right properties, and that no compare value appears in it. One thing still has to be checked: whether the logger treats its string as a template, because a column name containing braces could then be rendered oddly.

@@ -180,7 +180,8 @@
             {
                 // Any failure while building the text, including one from the dynamic values, is
                 // logged and shown as "N/A" so the architecture graph can still be drawn.
-                Log.Error(errorException, "Error getting english text");
+                // The entry names the column and the compare settings so the failing filter can be found.
+                Log.Error(errorException, "Error getting english text for column " + ColumnName + ", " + DescribeCompareForLog());
                 return "N/A";
             }
         }
@@ -214,5 +215,38 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Describes the compare method and the types of the values it reads, for the log entry written when the english text cannot be built.
+        /// Only the types are given, never the values, as the values can hold case data.
+        /// </summary>
+        private string DescribeCompareForLog()
+        {
+            string text = "compare method " + CompareMethod + ": ";
+
+            // The same value properties are picked here as in ToEnglish, so the entry names only
+            // what the english text would have read.
+            switch (CompareMethod)
+            {
+                case CompareMethodEnum.IsOneOf:
+                    return text + DescribeValueTypeForLog(nameof(CompareArray), (object)CompareArray, CompareArrayType);
+
+                case CompareMethodEnum.Between:
+                    return text + DescribeValueTypeForLog(nameof(LowerValue), (object)LowerValue, LowerValueType)
+                        + ", " + DescribeValueTypeForLog(nameof(UpperValue), (object)UpperValue, UpperValueType);
+
+                default:
+                    return text + DescribeValueTypeForLog(nameof(CompareValue), (object)CompareValue, CompareValueType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the runtime type of a compare value next to the type declared for its serialization.
+        /// </summary>
+        private static string DescribeValueTypeForLog(string propertyName, object value, DynamicJsonTypeEnum declaredType)
+        {
+            string typeName = value == null ? "null" : value.GetType().ToString();
+            return propertyName + " is " + typeName + " (declared as " + declaredType + ")";
+        }
     }
 }
